The shape writer works through hidden state. SetVisibility must store the document in a field before anything else runs, because the creation helpers read it from there, and that reference then stays on the object after the call. The helpers also declare a more general element type than they deliver, so the loop has to cast the result back. Make the dependency on the document explicit, keep no document between calls, and simplify the loop that names shapes and adds end points. Shapes, names, points, their order and the public signatures must stay exactly as they are.

The awkward thing here is an ordering rule that only comments enforce. SetVisibility receives a document, calls SetDocument, and from then on CreateShape and the helpers under it rely on the private field. The summary on that field says as much: they work only after that assignment. A private method that is valid only once another has run is a trap for whoever adds the next entry point, because nothing in the signature CreateShape(SurfaceLoop face) reveals that a document is needed.

The field also outlives its purpose. If SetVisibility runs for document A, the writer still refers to A when the call returns, and goes on doing so until a later call replaces it with B. The class is registered with the container as the IVisibilityController implementation, and how long an instance lives is decided there, so I would rather not depend on it being short. In theory, two overlapping calls on one instance could even send the remaining loops of the first into the document of the second. I doubt that happens in practice, but it goes away for free once the document is an ordinary argument.

The second awkwardness is the types. CreateShape, CreateLineShape and CreateTessellatedShape are all declared as returning Element, yet the line helper already ends in "as DirectShape", and SetVisibility applies the same cast again to whatever comes back. The outer cast tells a reader that some other kind of element might arrive and be silently dropped. For the line path that is impossible, since the inner cast has already turned anything else into null. The tessellated path, going by its name and by this class's purpose, probably hands back a DirectShape as well. If one of its returns were typed more loosely, the narrower signature would fail to compile, so the compiler settles that question for me.

So I pass the document as the first parameter to all three creation methods, declare them as returning DirectShape, and remove both the field and SetDocument. The parameter keeps the name document, which means the bodies that used the field by that name now bind to the parameter without being touched. I also make the three methods static. That is a small statement of intent with a practical effect: nobody can reintroduce instance state into them without first changing the signature.

The alternative the code itself suggests is to keep the field and tidy around it, for instance by clearing it when SetVisibility finishes. That would deal with the lingering reference, but the ordering rule would remain and a try/finally would come on top of it. Taking the document in the constructor is no better: SetVisibility is handed a document on each call, so the class is evidently meant to serve whichever one the caller passes. A parameter fits what the public method already expresses.

Within the loop, the point building is the bulkiest part and sits two levels deep, inside the foreach and the null check. I move it into CreateEndPoints, which takes a loop and returns the list of geometry objects, and I turn the null check into an early continue. The loop then reads as what it does: create a shape, skip if there is none, name it, append its end points. The two consecutive Select calls, one converting to XYZ and the next creating a Point, collapse into a single projection. LINQ streams these steps element by element, so the conversions and creations happen in the same sequence as before.

Take a loop of 4 lines whose material id prints as "42". At present the shape gets the name "42", and the pipeline yields 4 times 2, that is 8 points, with each corner shared by two lines present twice. With the new code the name is again "42" and CreateEndPoints returns the same 8 points: start then end of the first line, start then end of the second, and so on. I deliberately do not remove the duplicate corners. That would alter the geometry placed in the model, which is a different decision from this cleanup.

Now take a loop for which both the tessellated and the line attempts fail. Today CreateShape gives null, the cast leaves it null, and the if body is skipped, so there is neither a name nor any points. Afterwards CreateShape gives null and continue moves on to the next loop, with the same result. The existing comment about skipped loops remains true, so I leave it above the call. The null-coalescing expression in CreateShape keeps its order too: the line attempt is evaluated only when the tessellated one returns null.

Exceptions need a moment's thought, because the tessellated helper turns its failures into null through a catch. The point building sits outside that helper today, and CreateEndPoints is called from the loop, so it stays outside. An exception from GetLines or Point.Create still reaches the caller of SetVisibility. The name is also still assigned before the points are built, so a failure at that stage leaves a named shape behind, just as it does now.

Two comments would become false and have to follow the code. The header's last sentence explains that the document is stored first because the helpers read it from the field; it should say instead that the document is passed along and not kept. The summary on the field disappears with the field. The constructor and the signature of SetVisibility, including its optional refresh argument, do not change, so the container registration and any callers compile as they do today.

A test needs a Revit session, or some harness around one, so I would keep it narrow. It should pin the name and the 8 points for a four-line loop, check that a loop with no obtainable shape is skipped while the following one is still processed, and call one writer with two documents in turn, asserting that each receives only its own shapes. That last case describes the contract most directly, and it should hold both before and after this work.

@@ -2,8 +2,8 @@
  * Writes each SurfaceLoop into the document as a DirectShape. It first tries a tessellated face in
  * the Generic Model category and, if that yields nothing, falls back to the first line element
  * built from the loop's lines. Each shape that is created is named after the loop's material id
- * and gets a point at both ends of every loop line. SetVisibility stores the document before
- * creating anything, because the creation helpers read it from the field.
+ * and gets a point at both ends of every loop line. SetVisibility passes the document on to the
+ * creation helpers, and the writer does not keep it between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +15,6 @@
 internal sealed class DirectShapeWriter : IVisibilityController
 {
     private readonly ISpatialIndexBuilder spatialIndexBuilder;
-    /// <summary>
-    /// SetVisibility sets this on every call; CreateShape and its helpers read it, so they work
-    /// only after that assignment.
-    /// </summary>
-    private Document document;
 
     public DirectShapeWriter(ISpatialIndexBuilder spatialIndexBuilder)
     {
@@ -28,35 +23,39 @@
 
     public void SetVisibility(Document document, IList<SurfaceLoop> faces, bool refresh = false)
     {
-        SetDocument(document);
         foreach (SurfaceLoop face in faces)
         {
             // The result is null when both the tessellated and the line attempts fail, and such a
             // loop is skipped without a name or points.
-            var shape = CreateShape(face) as DirectShape;
-            if (shape != null)
+            DirectShape shape = CreateShape(document, face);
+            if (shape == null)
             {
-                shape.Name = face.GetMaterialId().ToString();
-                // A loop of 4 lines yields 8 points; a corner shared by two lines appears twice.
-                List<GeometryObject> points = face.GetLines()
-                    .SelectMany(line => new[] { line.GetEndPoint(0), line.GetEndPoint(1) })
-                    .Select(point => point.ToXYZ())
-                    .Select(xyz => Point.Create(xyz))
-                    .Cast<GeometryObject>()
-                    .ToList();
-                shape.AppendShape(points);
+                continue;
             }
+
+            shape.Name = face.GetMaterialId().ToString();
+            shape.AppendShape(CreateEndPoints(face));
         }
     }
 
-    private Element CreateShape(SurfaceLoop face)
+    private static List<GeometryObject> CreateEndPoints(SurfaceLoop face)
+    {
+        // A loop of 4 lines yields 8 points; a corner shared by two lines appears twice.
+        return face.GetLines()
+            .SelectMany(line => new[] { line.GetEndPoint(0), line.GetEndPoint(1) })
+            .Select(point => Point.Create(point.ToXYZ()))
+            .Cast<GeometryObject>()
+            .ToList();
+    }
+
+    private static DirectShape CreateShape(Document document, SurfaceLoop face)
     {
         // The line fallback runs only when the tessellated attempt returns null, which includes
         // the case where it threw.
-        return CreateTessellatedShape(face) ?? CreateLineShape(face);
+        return CreateTessellatedShape(document, face) ?? CreateLineShape(document, face);
     }
 
-    private Element CreateLineShape(SurfaceLoop face)
+    private static DirectShape CreateLineShape(Document document, SurfaceLoop face)
     {
         // Only the first element the helper returns is used, and only if it is a DirectShape.
         return new GeometryHelpers()
@@ -64,7 +63,7 @@
             .FirstOrDefault() as DirectShape;
     }
 
-    private Element CreateTessellatedShape(SurfaceLoop face)
+    private static DirectShape CreateTessellatedShape(Document document, SurfaceLoop face)
     {
         // Any exception from conversion, geometry building or shape creation becomes null, so the
         // line fallback takes over.
@@ -94,9 +93,4 @@
             return null;
         }
     }
-
-    private void SetDocument(Document document)
-    {
-        this.document = document;
-    }
 }
